The converter tests set up more values than they check. The button image converter is given a disabled and an attention image that no assertion reads. The root screen image converter gets six images, but only three are ever compared, so the operator button could show the wrong icon and the suite would stay green. The tank height is only checked at a quarter full, and a missing capacity or quantity only when both are missing. Please cover the remaining states, every pairing of current screen and button, and more tank levels and sizes, keeping all present checks.

The weakness here is in what the tests leave unread, not in anything they get wrong. Several converters are configured with a full set of distinct values, and then only part of that set is compared. A value that is set but never asserted gives false comfort: it looks covered because its name appears in the test, yet the converter could return anything for it.

The button image converter is the simplest case. Its setup gives it desabilitado.png and atencao.png along with the other three names, and the assertions that follow read normal.png, pressionado.png and erro.png. If the converter returned erro.png for EstadosDoBotao.Atencao, nothing would fail today. Two more assertions in the same form close that. The states Desabilitado and Atencao line up with the property names, so the expected mapping is probably the plain one.

The root screen image converter has a bigger hole. It takes the current screen as the value and the button's own screen as the parameter, and picks a "True" image when they match and a "False" image otherwise. With three screens and three buttons there are nine pairings. The present assertions take three of them: Configuracao on its own screen, and the Configuracao and Navegacao buttons while the screen is Operacao.

That means operario_chumbo.png, operario_branco.png and icone_navegacao_chumbo.png are configured and never compared. Take the value Operacao with the parameter Operacao. A correct converter gives operario_chumbo.png, and a converter with the two operator images swapped gives operario_branco.png. The present test passes in both situations. With the new assertions the row for the operator button expects the light image, the dark image and the light image, so the swapped converter fails on that row.

I want all nine pairings rather than just the missing images. A converter that compared against one fixed screen, or that treated one button specially, could satisfy a handful of picked pairs. A table with one row per button and one column per current screen makes the rule readable at a glance: the dark image sits only on the diagonal. It also follows the habit of this class of comparing a whole sequence of results with a sequence of expected values.

I considered a theory with the screens as inline data. It would report each pairing separately, but it puts EnumTelaRoot into the signature of a public test method, which compiles only if the enum is public. It probably is, but the present tests do not depend on that, and I see no reason to start. Rows compared inside a single fact need nothing new from the program, and a failing row still shows which position differs.

The full table belongs in a test of its own, because the existing one also covers the wrong kind of parameter and its comments explain single pairs. Both tests then need the same converter with the same six names. Copying that setup would let the two drift apart, so I move it into a small private helper beside IdDaImagem. The existing test calls it and keeps every assertion, and a one-line comment after its pairs points to the complete table.

In the same table test I also run the colour converter for the operation button across the three screens. The expectation is "#323232", "White", "#323232" in the order Configuracao, Operacao, Navegacao. I stay with the two operation colours, because those are the property names I know the tests use. Matching properties for the other two buttons probably exist, but guessing at their names would risk a test that does not compile.

For the tank, the comment says that a missing quantity or capacity gives 0, while the assertion under it passes null for both at once. That is weaker than the sentence. Suppose the converter only guarded the quantity. The pair of nulls would still give 0, but a null capacity with a quantity of 500 might divide by zero and produce an infinite height. Today that slips through. With one assertion per missing value, the input null, 500, 200 must give 0.0, and so must 2000, null, 200.

The height formula itself is checked with one set of numbers: capacity 2000, quantity 500 and drawing height 200, giving 50, once as doubles and once with int inputs. A single point cannot tell a fraction from a coincidence. A converter that returned the quantity divided by ten would also give 50 here. So the new test moves one input at a time and holds the other two still.

Moving the quantity through 0, 500, 1000, 1500 and 2000 should give 0, 50, 100, 150 and 200, which covers the empty and the full tank. Moving the drawing height through 100, 200 and 400 at a quantity of 500 should give 25, 50 and 100, and the divide-by-ten converter above gives 50 for all three and fails. Moving the capacity through 1000, 2000 and 4000 should give 100, 50 and 25. All these fractions are exact in binary, so plain equality is safe whichever order the converter multiplies in.

There are inputs I leave out on purpose. A capacity of zero and a quantity above the capacity are both interesting, but nothing in these tests says what the converter should do with them: it may clamp, or it may return a height larger than the drawing. Writing down an expectation would be deciding behaviour rather than checking it. The empty tank at quantity 0 is different, because the stated formula settles it at 0.

No converter changes, and no present assertion is dropped or loosened. The only thing that moves is the setup of the root screen image converter, with its six names intact. The new expectations follow from the configured names and the formula in the comment, but the converters still have to be run against them. If one fails, I would look at the converter first, since the button images and the screen pairings leave little room for another reading.

@@ -60,6 +60,8 @@
                 PathImageDesabilitado = "desabilitado.png", PathImageAtencao = "atencao.png"
             };
             Assert.Equal("normal.png", IdDaImagem(imagem.Convert(EstadosDoBotao.Normal, typeof(ImageSource), null, null)));
+            Assert.Equal("desabilitado.png", IdDaImagem(imagem.Convert(EstadosDoBotao.Desabilitado, typeof(ImageSource), null, null)));
+            Assert.Equal("atencao.png", IdDaImagem(imagem.Convert(EstadosDoBotao.Atencao, typeof(ImageSource), null, null)));
             Assert.Equal("pressionado.png", IdDaImagem(imagem.Convert(EstadosDoBotao.Pressionado, typeof(ImageSource), null, null)));
             Assert.Equal("erro.png", IdDaImagem(imagem.Convert(EstadosDoBotao.Erro, typeof(ImageSource), null, null)));
             // A boolean is not a button state, so the result is null here, not the value passed
@@ -99,12 +101,7 @@
         [Fact]
         public void EstadoDaTelaRootMarcaOBotaoDaTelaAtual()
         {
-            var imagem = new EstadoTelaRootImageConverter
-            {
-                ImagemConfiguracaoTrue = "engrenagem_chumbo.png", ImagemConfiguracaoFalse = "engrenagem_branca.png",
-                ImagemOperacaoTrue = "operario_chumbo.png", ImagemOperacaoFalse = "operario_branco.png",
-                ImagemNavegacaoTrue = "icone_navegacao_chumbo.png", ImagemNavegacaoFalse = "icone_navegacao_branco.png"
-            };
+            var imagem = NovoConversorDeImagemDaTelaRoot();
             // The value is the current screen and the parameter is the screen this button belongs
             // to. When they match, the "True" image is used.
             Assert.Equal("engrenagem_chumbo.png", IdDaImagem(imagem.Convert(EnumTelaRoot.Configuracao, typeof(ImageSource), EnumTelaRoot.Configuracao, null)));
@@ -112,6 +109,7 @@
             // used.
             Assert.Equal("engrenagem_branca.png", IdDaImagem(imagem.Convert(EnumTelaRoot.Operacao, typeof(ImageSource), EnumTelaRoot.Configuracao, null)));
             Assert.Equal("icone_navegacao_branco.png", IdDaImagem(imagem.Convert(EnumTelaRoot.Operacao, typeof(ImageSource), EnumTelaRoot.Navegacao, null)));
+            // `CadaBotaoDaTelaRootSoMarcaNaPropriaTela` goes through all the pairings.
             // A string parameter is not an `EnumTelaRoot`, so no image is produced.
             Assert.IsNotAssignableFrom<ImageSource>(imagem.Convert(EnumTelaRoot.Operacao, typeof(ImageSource), "Conf", null));
 
@@ -124,6 +122,31 @@
         }
 
         [Fact]
+        public void CadaBotaoDaTelaRootSoMarcaNaPropriaTela()
+        {
+            var imagem = NovoConversorDeImagemDaTelaRoot();
+            var telas = new[] { EnumTelaRoot.Configuracao, EnumTelaRoot.Operacao, EnumTelaRoot.Navegacao };
+            // One row per button and one column per current screen, both in the order of `telas`.
+            // The "True" image appears only on the diagonal, where the two are the same.
+            var esperadas = new[]
+            {
+                new[] { "engrenagem_chumbo.png", "engrenagem_branca.png", "engrenagem_branca.png" },
+                new[] { "operario_branco.png", "operario_chumbo.png", "operario_branco.png" },
+                new[] { "icone_navegacao_branco.png", "icone_navegacao_branco.png", "icone_navegacao_chumbo.png" }
+            };
+            for (var i = 0; i < telas.Length; i++)
+            {
+                var botao = telas[i];
+                Assert.Equal(esperadas[i], telas.Select(atual => IdDaImagem(imagem.Convert(atual, typeof(ImageSource), botao, null))));
+            }
+
+            // The colour of the operation button follows the same rule on the same three screens.
+            var cor = new EstadoTelaRootColorConverter { CorOperacaoTrue = "White", CorOperacaoFalse = "#323232" };
+            Assert.Equal(new[] { "#323232", "White", "#323232" },
+                telas.Select(atual => (string)cor.Convert(atual, typeof(Color), EnumTelaRoot.Operacao, null)));
+        }
+
+        [Fact]
         public void AlturaDoTanqueEhAFracaoCheiaDaAlturaDoDesenho()
         {
             var conversor = new ConversorMultiploQuantidadeAtualTanque();
@@ -131,6 +154,9 @@
             Assert.Equal(50.0, conversor.Convert(new object[] { 2000.0, 500.0, 200.0 }, typeof(double), null, null));
             // A missing quantity or capacity gives 0.
             Assert.Equal(0.0, conversor.Convert(new object[] { null, null, 200.0 }, typeof(double), null, null));
+            // Each one missing alone is enough.
+            Assert.Equal(0.0, conversor.Convert(new object[] { null, 500.0, 200.0 }, typeof(double), null, null));
+            Assert.Equal(0.0, conversor.Convert(new object[] { 2000.0, null, 200.0 }, typeof(double), null, null));
             Assert.Equal(0.0, conversor.Convert(new object[] { 2000.0, 500.0, null }, typeof(double), null, null)); // a altura ainda não resolvida
             // Int inputs are accepted and give the same 50.
             Assert.Equal(50.0, conversor.Convert(new object[] { 2000, 500, 200.0 }, typeof(double), null, null));
@@ -138,9 +164,41 @@
             Assert.Equal(0, conversor.Convert(new object[] { 2000.0 }, typeof(double), null, null));
         }
 
+        [Fact]
+        public void AlturaDoTanqueAcompanhaCadaUmDosTresValores()
+        {
+            var conversor = new ConversorMultiploQuantidadeAtualTanque();
+
+            // From empty to full: each quarter of the capacity adds a quarter of the drawing.
+            var quantidades = new[] { 0.0, 500.0, 1000.0, 1500.0, 2000.0 };
+            Assert.Equal(new[] { 0.0, 50.0, 100.0, 150.0, 200.0 },
+                quantidades.Select(q => (double)conversor.Convert(new object[] { 2000.0, q, 200.0 }, typeof(double), null, null)));
+
+            // The same quarter full tank in drawings of different heights.
+            var desenhos = new[] { 100.0, 200.0, 400.0 };
+            Assert.Equal(new[] { 25.0, 50.0, 100.0 },
+                desenhos.Select(d => (double)conversor.Convert(new object[] { 2000.0, 500.0, d }, typeof(double), null, null)));
+
+            // The same quantity fills less of a larger tank.
+            var capacidades = new[] { 1000.0, 2000.0, 4000.0 };
+            Assert.Equal(new[] { 100.0, 50.0, 25.0 },
+                capacidades.Select(c => (double)conversor.Convert(new object[] { c, 500.0, 200.0 }, typeof(double), null, null)));
+        }
+
         /// <summary>
         /// Fails if the converter returned any image source other than a `ResourceImageSource`.
         /// </summary>
         static string IdDaImagem(object imagem) => ((ResourceImageSource)imagem).ResourceId;
+
+        /// <summary>
+        /// The root screen image converter with its six images set, each with a different name, so
+        /// that a swapped image shows up in the comparison.
+        /// </summary>
+        static EstadoTelaRootImageConverter NovoConversorDeImagemDaTelaRoot() => new EstadoTelaRootImageConverter
+        {
+            ImagemConfiguracaoTrue = "engrenagem_chumbo.png", ImagemConfiguracaoFalse = "engrenagem_branca.png",
+            ImagemOperacaoTrue = "operario_chumbo.png", ImagemOperacaoFalse = "operario_branco.png",
+            ImagemNavegacaoTrue = "icone_navegacao_chumbo.png", ImagemNavegacaoFalse = "icone_navegacao_branco.png"
+        };
     }
 }
